Choosing a search type applies that type's own settings over the building-level ones, but nothing takes them away again. After clearing the type, or moving to another that says nothing about a field, the dates, times, visible fields and default ids of the earlier type linger in the request. Leaving a type should bring back what stood before it was chosen. A date, time window or other pick the user has changed since should survive, except that picks in a field only that type displayed go with it. Values written by ResetToAll must also stand when the type is later left.

The subscription on SelectedSearchTypeItem runs its values through WhereNotNull and then calls SetSpacesConfig with the chosen type's Config. Settings therefore only ever move in one direction: a type writes its values into the request, and no code takes them back out. The comment above the subscription admits as much, saying that a null selection is filtered out and that clearing does not restore the earlier settings.

Clearing is something a user really does. The colleague booking page binds a clear button to ClearSpaceType, and the command simply sets SelectedSearchTypeItem to null. The type disappears from the filter, yet whatever it brought along stays in the request, and nothing tells the user why the window or the fields look the way they do.

Switching types has the same flaw in a less obvious form. SetSpacesConfig documents that a null config clears the default ids and leaves every other field alone, and the comment on the extra flags says that null keeps the current Show value. Both rules make sense if the current value is the building-level one. Once a type has been chosen, the current value may be that type's, so the second type inherits from the first instead of from the building.

Take a request holding 09:00 to 17:00 with ShowCatering false. The user chooses type A, whose settings give 13:00 to 14:00 and a PageExtraShowCatering of 1, and then type B, which has no Config at all. Under the present lines B ends up with 13:00 to 14:00 and catering still displayed, because the null config touches nothing but the ids. Under the new lines A is withdrawn first, so B starts from 09:00 to 17:00 with catering hidden. Clearing instead of choosing B gives the same window, where today it leaves 13:00 to 14:00.

The obvious fix is to call SetSpacesConfig again with the building's config whenever the selection turns null. I reject it for two reasons. A request can be constructed with setConfig false, and then the building-level settings were never applied, so applying them on clear would introduce values the request never had. It would also overwrite a date or time the user typed after choosing the type, and fields the building config leaves null would still carry the type's values.

What I need is a record of the request itself, not of any config. I take one snapshot just before a type's settings go in and another just after. On leaving the type, a value that still equals the second snapshot was put there, or left there, by the type's application and goes back to the first snapshot. A value that differs was changed afterwards and stays. This works whatever state the request started from.

Not every field can be judged alone. AsSoonAsPossible, AnyDate and Date describe one choice, and turning AsSoonAsPossible on moves Date to today. If the user picks Friday and I restored only AsSoonAsPossible to true, Friday would be lost. StartTime and EndTime are also a pair: with 08:00 to 12:00 beforehand, 13:00 to 17:00 from the type and a start the user moves to 14:00, restoring only the end would produce 14:00 to 12:00. So the three date fields are restored together or not at all, and so are the two times.

Order matters within the date group. AsSoonAsPossible is written before Date, so that if the existing subscription sets today's date, the recorded Date is written after it and has the last word. The comparisons use a snapshot of the request taken before anything is restored, so that side effects of one assignment cannot be mistaken for a user's change to another field.

The floor brings its zone with it. Changing SelectedFloor rebuilds the zone list, so the old zone can only be put back once the floor is back. I restore it only when the floor is being restored, the zone has not been changed since, and AvailableZones holds it; a null zone simply goes back to null. If the user has picked another floor in the meantime, neither is touched, since a zone name from the old floor could match a different place on the new one.

Restoring the Show flags creates a trap of its own. If only type A displays catering and the user sets NeedCatering, clearing A hides the field while the requirement could remain and narrow the search unseen. Today that does not arise on clear because the field stays displayed. So when withdrawing a type hides a field, the matching Need flag, temperature or noise returns to what it was before the type. The cost is that a tick does not carry from one type to the next when the building level hides the field; I accept that, because the field belongs to the type that displays it. If the flag was not displayed while the type was active, this rule leaves the Need value alone.

ResetToAll needs care because it writes dates, times, temperature and noise itself, possibly while a type is selected. If one of those happened to equal what the type had applied, leaving the type later would bring back a value from before the reset. I therefore have the reset refresh those fields in both snapshots once it has finished writing them. The map's default type must be chosen after that refresh, so its name is held in a local until the end of the method. It is still only looked up when a time mode is configured, with the same NameRaw comparison.

The results page creates a request and calls ResetToAll on it. In that sequence, with no type chosen yet, both snapshots are null and the refresh does nothing; a default type then goes over the reset values as it does now. If the name matches no entry in SpaceTypes, the selection becomes null, and any type that was active is withdrawn rather than left behind.

SetSpacesConfig stays public with the same signature and the same body, so a direct call applies settings exactly as before. Only its documentation changes, to say that it does not undo an earlier type by itself. One side effect is worth knowing: on a switch between types a property can pass through its earlier value before the new type's value arrives. Bindings only see one more notification, but any code that starts a search on each change probably deserves a check.

Tests should pin the sequences: choose and clear returns the full earlier state; A followed by a type without Config equals choosing that type directly, apart from surviving user picks; a start time moved after choosing survives the clear together with its end; NeedCatering set in a field only A displays is false again if it was false before; floor and zone both return when A had moved the floor to the first entry; and a reset while a type is selected keeps its times after clearing. Since the request reads BuildingService.Instance, such tests probably need a prepared selected building.

@@ -4,8 +4,10 @@
  * lists from the preference service and the building's search config, and picks default
  * selections. It then applies the building-level settings through SetSpacesConfig. Subscriptions
  * rebuild zones when the floor changes, snap Date to today when AsSoonAsPossible turns on, and
- * reapply settings whenever a search type is chosen. ResetToAll rewrites the time and filter
- * fields from the building's hours and its map config.
+ * lay a search type's settings over the request while that type is chosen. Leaving the type, by
+ * clearing it or by choosing another, takes its settings out again but keeps what the user has
+ * changed since. ResetToAll rewrites the time and filter fields from the building's hours and its
+ * map config.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +49,14 @@
 
         SearchType _searchCategory;
 
+        /// <summary>
+        /// The request as it stood just before the chosen type's settings were applied, and just
+        /// after. Both are null while no type is chosen.
+        /// </summary>
+        SettingsSnapshot _beforeType;
+
+        SettingsSnapshot _withType;
+
         #endregion
 
         #region properties
@@ -175,6 +185,9 @@
         public ObservableCollection<SearchTypeViewModel> EquipmentTypes { get; }
         public ObservableCollection<SearchTypeViewModel> CapitalPlantEquipmentTypes { get; }
 
+        /// <summary>
+        /// Deselects the search type, which also withdraws the settings that type brought along.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> ClearSpaceType { get; }
 
         #endregion
@@ -268,13 +281,10 @@
                 .Subscribe(x => Date = DateTime.Today);
 
             // Choosing a type applies that type's own settings over the building-level ones. A
-            // null selection, as set by ClearSpaceType, is filtered out, so clearing does not
-            // restore the earlier settings.
-            this.WhenAnyValue(x => x.SelectedSearchTypeItem).WhereNotNull()
-                .Subscribe(x =>
-                {
-                    SetSpacesConfig(x.Model?.Config);
-                });
+            // null selection, as set by ClearSpaceType, must come through as well, because it
+            // withdraws the settings of the type that was chosen before.
+            this.WhenAnyValue(x => x.SelectedSearchTypeItem)
+                .Subscribe(x => ApplySearchType(x));
 
             this.ClearSpaceType = ReactiveCommand.Create(() =>
             {
@@ -285,7 +295,8 @@
 
         /// <summary>
         /// Default ids are cleared first, so a null config leaves them null while every other field
-        /// keeps its value.
+        /// keeps its value. This only lays settings over the current ones; taking a search type's
+        /// settings out again is the job of WithdrawSearchType.
         /// </summary>
         public void SetSpacesConfig(ZallaRa.Models.SearchConfigSettingsModel config)
         {
@@ -355,7 +366,8 @@
                 config.PageWhenMinDuration = 15;
 
             // Each flag is nullable: null keeps the current Show value, any positive number shows
-            // the field, and zero or a negative number hides it.
+            // the field, and zero or a negative number hides it. For a chosen type the current
+            // value is the one from before any type, since the previous type is withdrawn first.
             if (config.PageExtraShowTemperature != null)
             {
                 ShowTemperature = config.PageExtraShowTemperature > 0;
@@ -393,6 +405,98 @@
                 SelectedNoise = new ValueOption(ZallaRa.Resources.AppResources.Env_Any);
             }
         }
+
+        /// <summary>
+        /// Replaces the settings of the previously chosen type with those of searchType; null only
+        /// withdraws the previous ones.
+        /// </summary>
+        private void ApplySearchType(SearchTypeViewModel searchType)
+        {
+            WithdrawSearchType();
+
+            if (searchType == null)
+                return;
+
+            var before = new SettingsSnapshot(this);
+            SetSpacesConfig(searchType.Model?.Config);
+
+            _beforeType = before;
+            _withType = new SettingsSnapshot(this);
+        }
+
+        /// <summary>
+        /// Puts back what stood before the current type was chosen. A value that no longer equals
+        /// what the type left behind was changed by the user and is kept.
+        /// </summary>
+        private void WithdrawSearchType()
+        {
+            if (_beforeType == null || _withType == null)
+                return;
+
+            var before = _beforeType;
+            var applied = _withType;
+            _beforeType = null;
+            _withType = null;
+
+            // Taken before anything is restored, so that the subscriptions reacting to one
+            // restored value cannot pass for a user's change to another.
+            var current = new SettingsSnapshot(this);
+
+            // The three date fields describe one choice and go back together or not at all. Date
+            // comes last because turning AsSoonAsPossible on moves it to today.
+            if (current.HasSameDate(applied))
+            {
+                AsSoonAsPossible = before.AsSoonAsPossible;
+                AnyDate = before.AnyDate;
+                Date = before.Date;
+            }
+
+            // Restoring only one end of the window could put the end before the start.
+            if (current.HasSameTimes(applied))
+            {
+                StartTime = before.StartTime;
+                EndTime = before.EndTime;
+            }
+
+            ShowTemperature = WithoutType(current.ShowTemperature, applied.ShowTemperature, before.ShowTemperature);
+            ShowNoise = WithoutType(current.ShowNoise, applied.ShowNoise, before.ShowNoise);
+            ShowCatering = WithoutType(current.ShowCatering, applied.ShowCatering, before.ShowCatering);
+            ShowAV = WithoutType(current.ShowAV, applied.ShowAV, before.ShowAV);
+            ShowHearingAid = WithoutType(current.ShowHearingAid, applied.ShowHearingAid, before.ShowHearingAid);
+            ShowPresentationAid = WithoutType(current.ShowPresentationAid, applied.ShowPresentationAid, before.ShowPresentationAid);
+
+            DefaultSpaceId = WithoutType(current.DefaultSpaceId, applied.DefaultSpaceId, before.DefaultSpaceId);
+            DefaultEquipmentId = WithoutType(current.DefaultEquipmentId, applied.DefaultEquipmentId, before.DefaultEquipmentId);
+
+            // A field that disappears together with the type takes its pick along, even one made
+            // by the user; otherwise a filter nobody can see would narrow the search.
+            if (Equals(current.Temperature, applied.Temperature) || (current.ShowTemperature && !ShowTemperature))
+                SelectedTemperature = before.Temperature;
+            if (Equals(current.Noise, applied.Noise) || (current.ShowNoise && !ShowNoise))
+                SelectedNoise = before.Noise;
+            if (current.ShowCatering && !ShowCatering)
+                NeedCatering = before.NeedCatering;
+            if (current.ShowAV && !ShowAV)
+                NeedAV = before.NeedAV;
+            if (current.ShowHearingAid && !ShowHearingAid)
+                NeedHearingAids = before.NeedHearingAids;
+            if (current.ShowPresentationAid && !ShowPresentationAid)
+                NeedPresentationAids = before.NeedPresentationAids;
+
+            // Setting the floor rebuilds AvailableZones, so the zone can only follow afterwards.
+            // With a floor picked by the user, the old zone has no meaning and stays out.
+            if (Equals(current.Floor, applied.Floor))
+            {
+                SelectedFloor = before.Floor;
+                if (current.Zone == applied.Zone && (before.Zone == null || AvailableZones.Contains(before.Zone)))
+                    SelectedZone = before.Zone;
+            }
+        }
+
+        /// <summary>
+        /// Gives the earlier value when the type's value is still in place, else the current one.
+        /// </summary>
+        private static T WithoutType<T>(T current, T applied, T before) => Equals(current, applied) ? before : current;
 
         public void SetDefaultUserTemperature()
         {
@@ -424,6 +528,7 @@
             AnyDate = false;
 
             Date = DateTime.Today;
+            string defaultType = null;
             if (MapConfig == null || string.IsNullOrEmpty(MapConfig.MapTimeMode))
             {
                 // Hour values are added to midnight, so 9 gives 09:00 and 17 gives 17:00;
@@ -466,12 +571,19 @@
                         break;
                 }
 
-                // The default type is matched case-sensitively on NameRaw, and only among
-                // SpaceTypes. Setting it triggers the subscription, which applies that type's
-                // settings; no match sets null.
-                if (!string.IsNullOrEmpty(MapConfig.MapDefaultType))
-                    SelectedSearchTypeItem = SpaceTypes.FirstOrDefault(x => x.NameRaw.Equals(MapConfig.MapDefaultType));
-            }
+                defaultType = MapConfig.MapDefaultType;
+            }
+
+            // With a type still chosen, the values written above become the ones to return to, so
+            // leaving that type later does not bring back anything from before the reset.
+            _beforeType?.TakeResetFields(this);
+            _withType?.TakeResetFields(this);
+
+            // The default type is matched case-sensitively on NameRaw, and only among
+            // SpaceTypes. Setting it triggers the subscription, which applies that type's
+            // settings; no match sets null, which withdraws the type chosen so far.
+            if (!string.IsNullOrEmpty(defaultType))
+                SelectedSearchTypeItem = SpaceTypes.FirstOrDefault(x => x.NameRaw.Equals(defaultType));
         }
 
         /// <summary>
@@ -495,5 +607,81 @@
             foreach (var equipment in config.WorkplaceEquipmentGroups) EquipmentTypes.Add(equipment);
             foreach (var plant in config.CapitalPlantEquipmentGroups) CapitalPlantEquipmentTypes.Add(plant);
         }
+
+        /// <summary>
+        /// The fields a search type's settings can change, and the picks that depend on them, as
+        /// they stand at one moment.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public bool AsSoonAsPossible { get; private set; }
+            public bool AnyDate { get; private set; }
+            public DateTime? Date { get; private set; }
+            public TimeSpan? StartTime { get; private set; }
+            public TimeSpan? EndTime { get; private set; }
+            public ValueOption Temperature { get; private set; }
+            public ValueOption Noise { get; private set; }
+
+            public FloorViewModel Floor { get; }
+            public string Zone { get; }
+
+            public bool ShowTemperature { get; }
+            public bool ShowNoise { get; }
+            public bool ShowCatering { get; }
+            public bool ShowAV { get; }
+            public bool ShowHearingAid { get; }
+            public bool ShowPresentationAid { get; }
+
+            public bool NeedCatering { get; }
+            public bool NeedAV { get; }
+            public bool NeedHearingAids { get; }
+            public bool NeedPresentationAids { get; }
+
+            public string DefaultSpaceId { get; }
+            public string DefaultEquipmentId { get; }
+
+            public SettingsSnapshot(SearchRequest request)
+            {
+                TakeResetFields(request);
+
+                Floor = request.SelectedFloor;
+                Zone = request.SelectedZone;
+
+                ShowTemperature = request.ShowTemperature;
+                ShowNoise = request.ShowNoise;
+                ShowCatering = request.ShowCatering;
+                ShowAV = request.ShowAV;
+                ShowHearingAid = request.ShowHearingAid;
+                ShowPresentationAid = request.ShowPresentationAid;
+
+                NeedCatering = request.NeedCatering;
+                NeedAV = request.NeedAV;
+                NeedHearingAids = request.NeedHearingAids;
+                NeedPresentationAids = request.NeedPresentationAids;
+
+                DefaultSpaceId = request.DefaultSpaceId;
+                DefaultEquipmentId = request.DefaultEquipmentId;
+            }
+
+            /// <summary>
+            /// Reads again only the fields that ResetToAll writes.
+            /// </summary>
+            public void TakeResetFields(SearchRequest request)
+            {
+                AsSoonAsPossible = request.AsSoonAsPossible;
+                AnyDate = request.AnyDate;
+                Date = request.Date;
+                StartTime = request.StartTime;
+                EndTime = request.EndTime;
+                Temperature = request.SelectedTemperature;
+                Noise = request.SelectedNoise;
+            }
+
+            public bool HasSameDate(SettingsSnapshot other) =>
+                AsSoonAsPossible == other.AsSoonAsPossible && AnyDate == other.AnyDate && Date == other.Date;
+
+            public bool HasSameTimes(SettingsSnapshot other) =>
+                StartTime == other.StartTime && EndTime == other.EndTime;
+        }
     }
 }
